The view sort test claims to cover a two-key sort, Line_Tag ascending and then Tag descending, but it would still pass if the second key were ignored: the two pumps on line L-1 are already inserted in the order the test expects. After a row is deleted, only the number of rows is checked, so a view that lost its sort or dropped the wrong row would go unnoticed. Make the tests fail when either key or its direction is not honoured, and when the remaining rows are wrong or out of order after a delete. Keep every existing check.

The sort test says in its comment that Tag descending gives P-2 before P-1 within line L-1. The expectation itself is right, but the data it runs on cannot prove it. PumpTable inserts P-2, then P-10, then P-1, and both P-2 and P-1 sit on L-1. The pair that only the second key can decide is therefore already in the order the assertion wants.

Take a view that sorts by Line_Tag alone and leaves equal rows as it finds them. With the present rows it gives P-2, P-1, P-10: the L-1 pair in insertion order, then the L-2 row. That is exactly the array the test compares against, so an implementation that drops the Tag entry altogether passes. The comment above the fixture says the order was chosen so that the sort test can see the rows move. That holds for the first key, but not for the second.

The cause is in the fixture, so I fix it there. I swap the first and last tuples, and the insertion order becomes P-1, P-10, P-2. The same view that ignores Tag now yields P-1, P-2, P-10, while the test still expects P-2, P-1, P-10, and it fails as it should. The two-key sort has to turn the tied pair round to pass.

I considered the other orders of the three rows. With P-10 first, followed by P-1 and P-2, the expected result is the exact reverse of the insertion order, so a view that merely turned the list round would pass. With P-10 last, the first key has nothing to move. Keeping P-10 in the middle avoids both: reversing the new insertion order gives P-2, P-10, P-1, which is not what the test expects. It also keeps the comment about Rows[1] being P-10 true.

A fourth row would be another way to get a tie in the wrong order, but it would disturb the counts of 3 and 2 that the sort test relies on. Swapping two tuples keeps each object id with its tag and line, and keeps the table at three rows. Id 3 still means P-10 on L-2. Tests that look up by id should not feel the change; one that takes the first row by position now gets P-1 instead of P-2, also on L-1, so I still have to check that none depends on that tag.

The fixture comment has to change with the data. The ids 9, 3 and 7 are still out of ascending order, but the tags P-1, P-10, P-2 happen to be ascending under an ordinary string comparison, so the claim that the tags are unsorted becomes false. I replace it with the reason that matters, namely that the L-1 rows are split by the L-2 row and stand opposite to a descending Tag order. I also assert the insertion order in the sort test, because a later reshuffle of the fixture could otherwise quietly bring the blind spot back. That assertion reads the table rather than the view, so it does not touch the view before the RowsGenerated events are counted.

The second gap is after the delete. The present check is that view.Count is 2. A view that removed P-1 instead of P-10, or that fell back to insertion order when it rebuilt its rows, also has two rows. I add a comparison of the remaining tags against P-2, P-1. With the new fixture an unsorted view of the survivors would read P-1, P-2, so the check tells a kept sort from a lost one. With the old fixture both would have read P-2, P-1, so the same assertion would have been weaker there.

One fixed pair of directions still leaves room for a view that hard-codes a direction, so I add a theory over all four combinations of ascending and descending. The expected orders are P-1, P-2, P-10 and P-2, P-1, P-10 for ascending lines, and P-10, P-1, P-2 and P-10, P-2, P-1 for descending ones. The cases with Tag ascending agree with what a stable sort on the line alone would produce, so it is the descending cases that prove the second key is used; together they prove that its direction is read.

The deleted row in the existing test is always the one on L-2, which never shares a line with another. I add a second theory that deletes each of the three positions in turn under a sort descending on both keys. Removing position 0 leaves P-10, P-2; position 1 leaves P-2, P-1; position 2 leaves P-10, P-1. In the last two cases the insertion order of the survivors is the opposite of the expected order, so those also catch a sort that disappears with the delete.

I keep the expectations away from how P-10 and P-2 compare as text. A plain string comparison puts P-10 before P-2 and a natural one puts it after, and the fixture alone does not settle which the view uses. Since P-10 is the only row on L-2, Line_Tag always decides where it goes, and Tag only ever compares P-1 with P-2, which every sensible comparison orders alike. For that reason I do not add a case with Tag as the first key.

The captured row lists from RowsGenerated are tempting to assert on too, but whether the handler receives every row or only newly built ones is not something the test establishes today. I leave the count of two events as it is. The added tag comparison comes directly after view.Count is read, the same pattern the test already uses after sorting, so it should probably raise no further event.

With several tests reading tags and sorting by the same two columns, I move those expressions into two small private helpers and have the existing test use them. The keys stay in the same order, Line_Tag first and Tag second, and the existing expected array is untouched. If the view really honours both keys and keeps its sort across a delete, as the comments promise, everything should pass without a change to the view itself; if one of the new cases fails, it points at a real fault there.

@@ -2,7 +2,8 @@
  * Tests PelberaDataTable, its rows and PelberaDataView. PumpTable fills a three-row Pump table
  * between BeginPopulatingTable and EndPopulatingTable, and ties each row to a placed
  * PlantObjectId. The tests then edit values and restore their backups, ask rows which columns
- * belong to their plant object, and sort a view and check that it follows a deleted row.
+ * belong to their plant object, and sort a view by two keys in every pair of directions and check
+ * that the right rows stay, still sorted, when one is deleted.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,9 +24,10 @@
             // related, and a clone of it stays related.
             table.Columns.Add(new PelberaDataColumn("Line_Tag", typeof(string), true) { ReadOnly = true });
             table.BeginPopulatingTable();
-            // The object ids 7, 3 and 9 and the tags are deliberately not in sorted order, so the
-            // sort test can see the rows move.
-            foreach (var (id, tag, line) in new[] { (7, "P-2", "L-1"), (3, "P-10", "L-2"), (9, "P-1", "L-1") })
+            // The object ids 9, 3 and 7 are deliberately not in sorted order. The two L-1 rows are
+            // split by the L-2 row, so sorting by Line_Tag has to move rows, and P-1 comes in
+            // before P-2, so a descending Tag as second key has to turn that pair round.
+            foreach (var (id, tag, line) in new[] { (9, "P-1", "L-1"), (3, "P-10", "L-2"), (7, "P-2", "L-1") })
             {
                 PelberaDataRow row = table.NewRow();
                 row.PlantObjectId = new PlantObjectId(id, PlantObjectType.Placed, "Pump");
@@ -35,6 +37,22 @@
             }
             table.EndPopulatingTable();
             return table;
+        }
+
+        // The tags of the view's rows, from top to bottom.
+        private static string[] TagsInView(PelberaDataView view)
+        {
+            return Enumerable.Range(0, view.Count).Select(i => (string)view[i]["Tag"]).ToArray();
+        }
+
+        // Line_Tag is the first key, so Tag only decides between the two rows on L-1.
+        private static void SortByLineThenTag(PelberaDataView view, ListSortDirection line, ListSortDirection tag)
+        {
+            view.ApplySort(new List<KeyValuePair<string, ListSortDirection>>
+            {
+                new KeyValuePair<string, ListSortDirection>("Line_Tag", line),
+                new KeyValuePair<string, ListSortDirection>("Tag", tag),
+            });
         }
 
         [Fact]
@@ -95,19 +113,23 @@
             var generated = new List<List<PelberaRowView>>();
             view.RowsGenerated += (s, rows) => generated.Add(rows);
 
-            view.ApplySort(new List<KeyValuePair<string, ListSortDirection>>
-            {
-                new KeyValuePair<string, ListSortDirection>("Line_Tag", ListSortDirection.Ascending),
-                new KeyValuePair<string, ListSortDirection>("Tag", ListSortDirection.Descending),
-            });
+            // "P-1" must be inserted before "P-2": the other way round, a view that ignores the
+            // second key would give the expected order as well.
+            Assert.Equal(
+                new[] { "P-1", "P-10", "P-2" },
+                Enumerable.Range(0, 3).Select(i => (string)((PelberaDataRow)table.Rows[i])["Tag"]).ToArray());
+
+            SortByLineThenTag(view, ListSortDirection.Ascending, ListSortDirection.Descending);
             // Line_Tag ascending puts the two L-1 rows first; among them Tag descending gives
             // "P-2" before "P-1"; "P-10" on L-2 comes last.
-            Assert.Equal(new[] { "P-2", "P-1", "P-10" }, Enumerable.Range(0, view.Count).Select(i => (string)view[i]["Tag"]));
+            Assert.Equal(new[] { "P-2", "P-1", "P-10" }, TagsInView(view));
 
             // Rows[1] in insertion order is P-10; deleting it is expected to shrink the view from
             // 3 to 2 rows.
             table.Rows[1].Delete();
             Assert.Equal(2, view.Count);
+            // The two L-1 rows are left, and still sorted: in insertion order "P-1" would be first.
+            Assert.Equal(new[] { "P-2", "P-1" }, TagsInView(view));
             // The event must have fired twice, and the sort and the delete are the only changes
             // since the handler was attached.
             Assert.Equal(2, generated.Count);
@@ -115,5 +137,37 @@
             // which is what grid binding reads.
             Assert.Equal("Tag", ((ITypedList)view).GetItemProperties(null)["Tag"].Name);
         }
+
+        // The cases with Tag descending fail when the second key is ignored; the ones with Tag
+        // ascending fail when its direction is.
+        [Theory]
+        [InlineData(ListSortDirection.Ascending, ListSortDirection.Ascending, new[] { "P-1", "P-2", "P-10" })]
+        [InlineData(ListSortDirection.Ascending, ListSortDirection.Descending, new[] { "P-2", "P-1", "P-10" })]
+        [InlineData(ListSortDirection.Descending, ListSortDirection.Ascending, new[] { "P-10", "P-1", "P-2" })]
+        [InlineData(ListSortDirection.Descending, ListSortDirection.Descending, new[] { "P-10", "P-2", "P-1" })]
+        public void ViewHonoursTheDirectionOfBothSortKeys(ListSortDirection line, ListSortDirection tag, string[] expected)
+        {
+            var view = new PelberaDataView(PumpTable());
+
+            SortByLineThenTag(view, line, tag);
+
+            Assert.Equal(expected, TagsInView(view));
+        }
+
+        // The index is the position in insertion order: P-1, P-10, P-2.
+        [Theory]
+        [InlineData(0, new[] { "P-10", "P-2" })]
+        [InlineData(1, new[] { "P-2", "P-1" })]
+        [InlineData(2, new[] { "P-10", "P-1" })]
+        public void ViewStaysSortedWhicheverRowIsDeleted(int index, string[] expected)
+        {
+            PelberaDataTable table = PumpTable();
+            var view = new PelberaDataView(table);
+            SortByLineThenTag(view, ListSortDirection.Descending, ListSortDirection.Descending);
+
+            table.Rows[index].Delete();
+
+            Assert.Equal(expected, TagsInView(view));
+        }
     }
 }
